When an existing DatosAtraso is saved from a dto whose Atrasos no longer include some stored entries, those entries only drop out of the collection. They are never deleted from the repository, their tramos, bonuses and calculation data stay behind, and the accumulated IRPF is not told that they are gone. The worker's totals can therefore keep counting an atraso the user has taken out. Entries missing from the dto should be removed as completely as when the whole record is deleted, including the IRPF update. A dto without an Atrasos list must leave the stored entries alone.

EntityFromDto treats a non-null dto.Atrasos as a full replacement of the collection. The comment above that block says so directly: existing entries are cleared and rebuilt from the dto, and an entry absent from the dto leaves the collection without being deleted from the repository. So the gap is known in the code, and nothing after it closes it. The entry is no longer part of its DatosAtraso, yet its row and everything hanging from it survive.

The more serious half is the IRPF accumulate. At the end of the mapping, ActualizarAcumuladoIRPF is called with false and only with the entries in actualizados, and only when that list has something in it. An entry that is simply missing from the dto is never handed to that method in either direction. The removal path in EliminarAtrasos does the opposite: it calls the same method with true before anything is deleted. Dropping one entry through a save and dropping all of them through a delete therefore leave the accumulate in inconsistent states.

Take a stored record with entries 11, 12 and 13, and a dto that carries 11 and 13. Under the present lines the rebuilt collection holds 11 and 13, entry 12 stays in the repository with its tramos and bonuses, and ActualizarAcumuladoIRPF never hears about 12. Under the new lines 12 is picked out as absent, the accumulate is updated for it with true, it leaves the collection, and its dependents and the entry itself are deleted. The rebuilt collection is the same 11 and 13 as before.

A second input is worth following: the same stored record and a dto with entry 11 plus one brand new entry. The new one is flagged IsNew, so it never counts as a match for a stored Id, whatever Id it happens to carry. Entries 12 and 13 are both absent and both go, while 11 matches and is kept. If nothing is absent, the method returns before touching the accumulate, so an ordinary save makes no extra call.

The point in EntityFromDto where this happens matters. The first idea would be to do it just before the collection is cleared, since that is where the entries are lost. By then, though, CopyPropertyValuesFromDto has already overwritten the scalar values of the entity with those of the dto. ActualizarAcumuladoIRPF takes the DatosAtraso as its first argument and probably reads the period or similar values from it. If the user changes those values and drops an entry in the same save, the removal would be applied against the new values and not the ones the entry was accumulated under.

So I do it right after the entity is loaded, inside the branch for existing records and before the dto is copied over it. At that moment the entity is exactly what the repository returned, which is the state Delete works on when it calls EliminarAtrasos. A new record has no stored entries to lose, so that branch needs nothing.

The order inside the removal follows the existing one. EliminarAtrasos runs the IRPF update first, and its comment gives the reason: the entries and their calculation data must still be attached. I keep that, so the update for the absent entries runs while they are still in entity.Atrasos. Only afterwards is each one taken out of the collection and then deleted. Taking it out before the delete avoids leaving the surviving record with a reference to an entry marked for deletion, which an ORM may well try to save again through the parent.

I do not want a second copy of the deletion steps. The body of the loop in EliminarAtrasos already knows the right sequence for one entry: tramos, bonuses, clearing ConceptosSalariales and saving before marking DatosCalculoNomina as deleted, then the concepts, then the entry. I move that body into a private method that takes a single Atraso, and both removal paths call it. The steps and their order stay as they are, so the record-level delete gives the same result as today.

That extraction also lets the loop in EliminarAtrasos become simpler. Today it copies the Ids into a list and then looks each entry up again by Id in the same collection. Copying the entries themselves with ToList protects the enumeration just as well and yields the same instances, as long as Ids are unique within a record, which holds for stored entries. The public signature of EliminarAtrasos does not change.

I considered calling EliminarAtrasos itself from the mapping and letting the dto rebuild everything. That would delete entries that are still in the dto, and the unchanged ones would then have nothing to be loaded from. I also considered widening the cleanup to entries that are present but changed, whose calculation data is replaced by the mapping. I leave that out: the Calculo of the dto may hold objects that are shared with the stored entry, and deleting those before they are copied would damage the source. That question deserves to be looked at separately.

A null dto.Atrasos has to keep meaning that the entries were not sent. The new method returns at once in that case, so nothing is removed. An empty list is different: it already says that the record has no entries, and now all stored ones are deleted along with it. This is the harshest case of the new behaviour, but it matches what an empty list does to the collection today. A stored record whose Atrasos is null also returns early.

One consequence is that EntityFromDto now registers deletions, although it still returns the entity without saving it. It is not a purely passive mapping even now, since it ends by updating the IRPF accumulate for the changed entries. The WPF view model for automatic atrasos saves through SaveOrUpdate, which probably reaches this method. What still has to be checked is whether any calculation maps a partial dto only for a preview, and whether a failure later in the mapping discards the pending deletions with the rest of the unit of work.

Callers notice one thing only: saving a record with fewer entries now deletes the missing ones and updates the accumulate for them. The callers that use Delete, from the worker service and from the same view model, still go through EliminarAtrasos and get what they get now. The comments that describe absent entries as left in the repository, or that name EliminarAtrasos as the only place passing true, would become false, so they change too.

A test should pin down the case with 11, 12 and 13 stored and 11 and 13 sent: ActualizarAcumuladoIRPF receives only entry 12 with true, before any delete, and the repository is asked to delete 12 and its dependents and nothing of the others. A second test should change a scalar value of the record in the same dto and check that the entity still carries the stored value when that update runs. Two short ones cover a null list, with no deletion, and an empty list, with all entries deleted. A last one should confirm that Delete still produces the same sequence of calls for a record with two entries.

@@ -3,8 +3,9 @@
  * EntityFromDto loads or creates the entity and resolves its Empresa, Centro, Trabajador and Ficha
  * from the repository. It rebuilds the Atrasos list from the dto and deep-copies the calculation
  * of each new or changed entry: concepts, bonuses with their lines, DatosCalculoNomina and tramos.
- * It then passes those entries to ActualizarAcumuladoIRPF. Delete and EliminarDatosAtrasos both go
- * through EliminarAtrasos, which calls ActualizarAcumuladoIRPF with true before deleting each
+ * It then passes those entries to ActualizarAcumuladoIRPF. Stored entries missing from the dto are
+ * deleted by EliminarAtrasosAusentes. Delete and EliminarDatosAtrasos both go through
+ * EliminarAtrasos. Both removal paths call ActualizarAcumuladoIRPF with true before deleting each
  * entry's dependents and then the entry itself.
  */
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Existing entities are loaded by dto.Id and their scalar properties overwritten from the
         /// dto. References are then re-fetched by nested Ids, so dto.Empresa, dto.Centro and
-        /// dto.Trabajador must be non-null. The entity is returned without being saved here.
+        /// dto.Trabajador must be non-null. When dto.Atrasos is given, stored entries missing from
+        /// it are deleted together with their dependents; a null dto.Atrasos deletes nothing. The
+        /// entity is returned without being saved here.
         /// </summary>
         public override DatosAtraso EntityFromDto(DatosAtrasoDto dto)
         {
@@ -44,6 +47,10 @@
             else
             {
                 entity = RepositoryFactory.GetById<DatosAtraso>(dto.Id);
+
+                // Must run before the dto is copied over the entity: the IRPF update for the
+                // removed entries has to see the record as it was stored.
+                EliminarAtrasosAusentes(entity, dto);
             }
 
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto);
@@ -69,8 +76,8 @@
                 entity.Ficha = RepositoryFactory.GetById<Domain.Entities.Trabajadores.Ficha>(dto.Ficha.Id);
 
             // A non-null dto.Atrasos replaces the collection: existing entries are cleared and
-            // rebuilt from the dto, so an entry absent from the dto leaves the collection without
-            // being deleted from the repository here.
+            // rebuilt from the dto. Stored entries absent from the dto were already deleted by
+            // EliminarAtrasosAusentes when the entity was loaded.
             if (dto.Atrasos != null)
             {
                 if (entity.Atrasos == null)
@@ -222,7 +229,8 @@
                 }              
             }
 
-            // Called with false for changed entries; EliminarAtrasos passes true for removals.
+            // Called with false for changed entries; EliminarAtrasos and EliminarAtrasosAusentes
+            // pass true for removals.
             if (actualizados.Count > 0)
                 ActualizarAcumuladoIRPF(entity, actualizados, false);
 
@@ -251,6 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored entries of the entity that dto.Atrasos no longer contains. New dto
+        /// entries never match a stored one. An empty dto.Atrasos removes every stored entry.
+        /// </summary>
+        private void EliminarAtrasosAusentes(DatosAtraso entity, DatosAtrasoDto dto)
+        {
+            if (dto.Atrasos == null || entity.Atrasos == null)
+                return;
+
+            List<Atraso> ausentes = entity.Atrasos
+                .Where(x => !dto.Atrasos.Any(y => !y.IsNew && y.Id == x.Id))
+                .ToList();
+
+            if (ausentes.Count == 0)
+                return;
+
+            // As in EliminarAtrasos, the IRPF update runs while the entries are still attached.
+            ActualizarAcumuladoIRPF(entity, ausentes, true);
+
+            foreach (var atraso in ausentes)
+            {
+                // The record itself survives, so it must not keep a reference to a deleted entry.
+                entity.Atrasos.Remove(atraso);
+                EliminarAtrasoConDependencias(atraso);
+            }
+        }
+
         public void EliminarDatosAtrasos(int fichaId)
         {
             // Only the Atrasos of each DatosAtraso linked to the Ficha are removed; unlike Delete,
@@ -269,54 +304,60 @@
             // attached.
             ActualizarAcumuladoIRPF(datosAtraso, datosAtraso.Atrasos, true);
 
-            // Ids are copied into a separate list so the loop does not enumerate Atrasos directly
-            // while entries are deleted; each entry is looked up again by Id.
-            List<int> atrasosIds = datosAtraso.Atrasos.Select(x => x.Id).ToList();
-            foreach (var atrasoId in atrasosIds)
-            {
-                var atraso = datosAtraso.Atrasos.Where(x => x.Id == atrasoId).FirstOrDefault();
-
-                //Eliminar Tramos
-                if (atraso.Tramos != null)
-                {
-                    // ToList copies the tramos so deletions do not run while the original
-                    // collection is being enumerated.
-                    foreach (var tramo in atraso.Tramos.ToList())
-                    {
-                        RepositoryFactory.Delete<Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.Tramo>(tramo.Id);
-                    }
+            // The entries are copied into a separate list so the loop does not enumerate Atrasos
+            // directly while they are deleted.
+            foreach (var atraso in datosAtraso.Atrasos.ToList())
+            {
+                EliminarAtrasoConDependencias(atraso);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry after its tramos, bonuses, calculation data and concepts. The IRPF
+        /// accumulate is not touched here; callers update it beforehand.
+        /// </summary>
+        private void EliminarAtrasoConDependencias(Atraso atraso)
+        {
+            //Eliminar Tramos
+            if (atraso.Tramos != null)
+            {
+                // ToList copies the tramos so deletions do not run while the original
+                // collection is being enumerated.
+                foreach (var tramo in atraso.Tramos.ToList())
+                {
+                    RepositoryFactory.Delete<Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.Tramo>(tramo.Id);
                 }
-
-                // Eliminar bonificaciones
-                if (atraso.Bonificaciones != null)
-                {
-                    foreach (var bonificacion in atraso.Bonificaciones.ToList())
-                    {
-                        RepositoryFactory.Delete<BonificacionNomina>(bonificacion.Id);
-                    }
+            }
+
+            // Eliminar bonificaciones
+            if (atraso.Bonificaciones != null)
+            {
+                foreach (var bonificacion in atraso.Bonificaciones.ToList())
+                {
+                    RepositoryFactory.Delete<BonificacionNomina>(bonificacion.Id);
                 }
-
-                //Eliminar Datos Calculo Nomina
-                if (atraso.DatosCalculoNomina != null)
-                {
-                    var original = atraso.DatosCalculoNomina;
-                    // The salary concepts are cleared and the entry saved before its
-                    // DatosCalculoNomina is marked deleted, so the saved entry no longer lists
-                    // them.
-                    if (original.ConceptosSalariales != null)
-                    {
-                        original.ConceptosSalariales.Clear();
-                    }
-
-                    RepositoryFactory.SaveOrUpdate(atraso);
-                    RepositoryFactory.MarkAsDeleted(atraso.DatosCalculoNomina);
+            }
+
+            //Eliminar Datos Calculo Nomina
+            if (atraso.DatosCalculoNomina != null)
+            {
+                var original = atraso.DatosCalculoNomina;
+                // The salary concepts are cleared and the entry saved before its
+                // DatosCalculoNomina is marked deleted, so the saved entry no longer lists
+                // them.
+                if (original.ConceptosSalariales != null)
+                {
+                    original.ConceptosSalariales.Clear();
                 }
 
-                // Concepts are removed through CalculoNominasService before the entry itself is
-                // deleted.
-                CalculoNominasService.EliminarConceptos(atraso);
-                RepositoryFactory.Delete<Atraso>(atraso.Id);
-            }
+                RepositoryFactory.SaveOrUpdate(atraso);
+                RepositoryFactory.MarkAsDeleted(atraso.DatosCalculoNomina);
+            }
+
+            // Concepts are removed through CalculoNominasService before the entry itself is
+            // deleted.
+            CalculoNominasService.EliminarConceptos(atraso);
+            RepositoryFactory.Delete<Atraso>(atraso.Id);
         }
        
     }
